The start data that the passenger app loads after login carries five limits: the minimum distance for OnetimePay, map inactivity, ride state polling, pickup point reuse and offer refresh. They are bare numbers in metres, minutes or seconds, and the pickup one admits that its unit is not stated. Each client has to work out the unit and the comparison itself, which is easy to get wrong.

Let a client ask the response directly whether each limit is met for a measured distance or elapsed time. A value exactly on a limit counts as meeting it. Document the pickup unit as metres. The data sent must stay the same.

The response hands the client five numeric limits and leaves their interpretation to the reader. MinimumOrderAirDistanceMeter is a double in metres, OrderClientMapInactivityRefreshThresoldMinute is an int in minutes, and OrderClientRideStatePollThresoldSec and LightWeightOfferRefreshTimeInSec are ints in seconds. DistanceToReusePickupPoints is an int whose own comment says that the unit is not stated. Nothing in the type says which side of a limit counts, or what happens exactly on it.

The cause is that the rule exists only as prose and name suffixes. A client that measures idle time in seconds and compares it with the minute limit compiles without complaint. With a limit of 5 and 60 seconds of idling, comparing 60 with 5 reports a stale map after one minute instead of five. The compiler cannot help, because both sides are plain numbers.

I want the rule to sit beside the value it interprets, so each limit gets one small question. For the three time limits the argument is a TimeSpan, which removes the unit from the caller's hands: the minute or second conversion happens once, next to the property that defines it. The two distance limits take a double in metres, with the unit in the parameter name, since there is no distance type here to lean on.

Retyping the properties as TimeSpan would look tidier, but it would change what is serialized and break the client code that copies these ints into its own result. Extra read-only properties are also risky, because a serializer may well write them out and so widen the payload. Methods avoid both: the existing properties keep their names, types and setters, and data serializers normally ignore methods. The passenger app's present assignments therefore keep compiling and receive the same values.

The comparisons follow the existing wording. A minimum distance that is required to support OnetimePay is satisfied at the minimum itself, so that check is greater than or equal. With a limit of 500, a ride of 499.9 metres is refused, while 500 and 750 are accepted. The three elapsed time checks are inclusive as well: with a poll limit of 10, nine seconds is too early and ten seconds is due. Today the response offers only the 500 and the 10, and the caller has to decide what equality means.

Pickup reuse is the one case where the direction is reversed, since reuse makes sense when the passenger is near an earlier point. I read the limit as the largest distance still allowed, so the check is less than or equal. With a limit of 50, distances of 30 and 50 allow reuse and 51 does not. The unit is less of a guess than the comment suggests: the passenger app copies this value into a member called DistanceToReusePickupPointsInMeters. The comment can therefore say metres, though the server's configured value is still worth checking against that.

A few edge values need a deliberate answer. If a server leaves a time limit at zero, any non-negative elapsed time counts as due, which is the literal meaning of a zero interval; I would rather not invent a hidden fallback in the response, because the right default probably belongs to whoever configures it. A zero reuse distance permits only an exact match. If the device clock moves backwards and the elapsed time is negative, a zero or positive limit reports nothing due, which is a harmless result. A NaN distance fails both distance checks.

The only supporting change is the System import for TimeSpan. I keep the spelling Thresold in the existing names, since clients read those members and the names probably travel in the payload too. The new questions only read the properties, so they can be called at any time after the response has been filled and they follow later changes to the limits. Moving the app over to them can happen separately.

Tests should pin the boundary for each limit: just below, exactly on and just above. The map check deserves a case with 5 minutes against TimeSpan.FromSeconds(299) and TimeSpan.FromSeconds(300), expecting false and then true, because it catches a unit mix-up. The reuse check needs a case on each side to fix its opposite direction. A last test should serialize a filled response and confirm that none of the new names appears in the output, as that is the assumption behind choosing methods.

@@ -1,5 +1,6 @@
 using QuateRen.PelraNex.Common.CommunicationBase;
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
+using System;
 using System.Collections.Generic;
 using QuateRen.PelraNex.ServiceData.DTOs.Configuration;
 using QuateRen.PelraNex.ServiceData.DTOs.CustomerFavouriteLocations;
@@ -17,9 +18,25 @@
         public double MinimumOrderAirDistanceMeter { get; set; }
 
         /// <summary>
+        /// Tells if a Ride with the given air distance is long enough to support OnetimePay
+        /// </summary>
+        /// <param name="airDistanceMeter">Air distance between the starting point and the destination, in meters</param>
+        public bool IsLongEnoughForOnetimePay(double airDistanceMeter) {
+            return airDistanceMeter >= MinimumOrderAirDistanceMeter;
+        }
+
+        /// <summary>
         /// Inactivity threshold to determine if the client need to refresh the map
         /// </summary>
         public int OrderClientMapInactivityRefreshThresoldMinute { get; set; }
+
+        /// <summary>
+        /// Tells if the client needs to refresh the map after the given inactivity
+        /// </summary>
+        /// <param name="inactivity">Time elapsed since the last activity</param>
+        public bool IsMapRefreshNeeded(TimeSpan inactivity) {
+            return inactivity >= TimeSpan.FromMinutes(OrderClientMapInactivityRefreshThresoldMinute);
+        }
 
         /// <summary>
         /// The default map center of the Order Client Form whan TowGPSCoord are not available
@@ -30,6 +47,14 @@
         /// The maximum poll frequency that the client need to use for RideStatePoll request
         /// </summary>
         public int OrderClientRideStatePollThresoldSec { get; set; }
+
+        /// <summary>
+        /// Tells if enough time has passed for the client to send the next RideStatePoll request
+        /// </summary>
+        /// <param name="sinceLastPoll">Time elapsed since the previous RideStatePoll request</param>
+        public bool IsRideStatePollDue(TimeSpan sinceLastPoll) {
+            return sinceLastPoll >= TimeSpan.FromSeconds(OrderClientRideStatePollThresoldSec);
+        }
 
         public List<AbilityInfo> ExtraAbilities { get; set; }
 
@@ -44,9 +69,17 @@
         public List<Address> LastAddressFroms { get; set; }
 
         /// <summary>
-        /// Threshold for reusing earlier pickup points; the unit is not stated here.
+        /// Largest distance in meters at which an earlier pickup point can be reused.
         /// </summary>
         public int DistanceToReusePickupPoints { get; set; }
+
+        /// <summary>
+        /// Tells if an earlier pickup point at the given distance is close enough to be reused
+        /// </summary>
+        /// <param name="distanceMeter">Distance to the earlier pickup point, in meters</param>
+        public bool IsPickupPointReusable(double distanceMeter) {
+            return distanceMeter <= DistanceToReusePickupPoints;
+        }
 
         public List<FavouriteLocationInfo> FavouriteLocationInfos { get; set; }
 
@@ -61,6 +94,14 @@
         /// </summary>
         public int LightWeightOfferRefreshTimeInSec { get; set; }
 
+        /// <summary>
+        /// Tells if enough time has passed for the client to refresh the offer
+        /// </summary>
+        /// <param name="sinceLastRefresh">Time elapsed since the previous offer refresh</param>
+        public bool IsOfferRefreshDue(TimeSpan sinceLastRefresh) {
+            return sinceLastRefresh >= TimeSpan.FromSeconds(LightWeightOfferRefreshTimeInSec);
+        }
+
 
         /// <summary>
         /// The expired-card flags come with a ready-made message that the client can show as it is.
